An email attachment can only be filled today by assigning its bytes and its display name separately, so any code that wants to attach a file has to read the content and work out a sensible name itself. That is easy to get slightly wrong, for example by showing a full directory path as the name. Let callers create a ready attachment in one step, either from a file on disk, using the file's own name, or from an open stream with a name they supply. Existing use and the message format must stay as they are.

The attachment is a plain message object with two values, data and attachmentName. Each setter stores what it is given and sets its Specified flag, and neither looks at the other. The comment in the name setter says so plainly: the name is not checked against the data or for being empty. That suits a message class, but everything between a file and a usable attachment falls to the caller.

The need comes from how these objects are used. SendEmailReq carries a List<EmailAttachment> in attachments, so a sender builds one object per attachment and adds it to that list. The content usually starts out as a file or as a report produced into a stream, probably, and each sender then repeats the same reading and naming. The two values belong together, so the class that holds them is the natural place to fill them together.

I choose two static methods, FromFile and FromStream. A constructor taking a name and bytes is the obvious alternative, but it would leave the reading with the caller, and declaring it would mean also declaring a parameterless one, which XmlSerializer needs to create the object. Static methods leave construction alone and are not serialized as members. Both assign through the existing properties, so dataFieldSpecified and attachmentNameFieldSpecified are set just as for a hand-filled attachment, and the attributes and member numbers on the properties do not move.

Take a file at C:\reports\march.pdf on Windows. At present, a caller who assigns that path to attachmentName gets the whole path as the displayed name, because the setter stores it untouched. With FromFile the same path gives march.pdf as the name and the complete file content as data. Someone who wants a different label can still assign attachmentName afterwards, so I see no reason for a second file method with a name argument.

A stream needs more care, since Read may return fewer bytes than requested. FromStream therefore reads in chunks of up to 8192 bytes until Read returns zero. For a stream of 10000 bytes that delivers full chunks, it takes 8192, then 1808, then stops, and data is an array of exactly 10000 bytes. I write the loop out instead of calling CopyTo because CopyTo only arrived with .NET Framework 4, and I would rather not depend on which framework the project targets.

Some edge cases follow from these choices. An empty file or stream gives a zero-length array, not null. FromStream starts at the current position and does not rewind, because some streams cannot seek, and it leaves the stream open because the caller owns it. A missing or unreadable file raises the usual ReadAllBytes exception from FromFile, and no half-filled attachment is returned. The name given to FromStream is stored as it comes, in line with the setter.

The data setter keeps the caller's array reference, so later changes to that array alter the attachment. Attachments made by the new methods do not share an array with the caller: ReadAllBytes and ToArray each return a fresh one. I note that next to the existing warning and mention the two methods in the class summary. I spell out System.IO in full, much as the class already qualifies XmlManagedMsg on its attributes, so that File or Path cannot be confused with a message type of the same name.

Tests should pin down that FromFile returns the exact bytes and the bare file name, and that FromStream handles a stream longer than one chunk, one that returns short reads, one already partly read, and an empty one, leaving the stream usable afterwards. One more should serialize an attachment from FromFile and one filled by hand with the same values, and expect identical XML.

@@ -6,6 +6,7 @@
 {
     ///<summary>
     ///EmailAttachment object
+    ///<p>Set data and attachmentName directly, or let FromFile or FromStream set both.</p>
     ///<p>Minimum permissions needed: Any one in the user group permitted for this enterprise.</p>
     /// <so>Application</so>
     /// <dependent/>
@@ -27,6 +28,36 @@
         private string attachmentNameField;
         private bool attachmentNameFieldSpecified;
         /// <summary>
+        /// Creates an attachment from a file on disk. The whole file becomes the data, and the
+        /// file name without its directories becomes the attachment name. Errors from opening or
+        /// reading the file are passed on to the caller.
+        /// </summary>
+        public static EmailAttachment FromFile(string path) {
+        	EmailAttachment attachment = new EmailAttachment();
+        	attachment.data = System.IO.File.ReadAllBytes(path);
+        	attachment.attachmentName = System.IO.Path.GetFileName(path);
+        	return attachment;
+        }
+        /// <summary>
+        /// Creates an attachment from a stream, reading from its current position to its end.
+        /// The stream is not rewound first and is left open afterwards. The name is stored as
+        /// given.
+        /// </summary>
+        public static EmailAttachment FromStream(System.IO.Stream content, string name) {
+        	using (System.IO.MemoryStream buffer = new System.IO.MemoryStream()) {
+        		// Read may return less than a full chunk, so only zero means the end.
+        		byte[] chunk = new byte[8192];
+        		int count;
+        		while ((count = content.Read(chunk, 0, chunk.Length)) > 0) {
+        			buffer.Write(chunk, 0, count);
+        		}
+        		EmailAttachment attachment = new EmailAttachment();
+        		attachment.data = buffer.ToArray();
+        		attachment.attachmentName = name;
+        		return attachment;
+        	}
+        }
+        /// <summary>
         ///Gets or sets the data tag.
         /// <!-- 998 -->    <param name="data" type="xs:base64Binary">
         /// <!-- 998 --> 	      <advanced />
@@ -40,7 +71,8 @@
         	}
         	set {
         		// The array reference is stored, not copied. Later changes to the caller's array
-        		// change the attachment.
+        		// change the attachment. FromFile and FromStream each pass in a new array, so
+        		// attachments made by them share nothing with the caller.
         		this.dataField = value;
         		this.dataFieldSpecified = true;
         	}
@@ -59,7 +91,8 @@
         	}
         	set {
         		// Name shown for the attachment. It is not checked against the data or for being
-        		// empty.
+        		// empty. FromFile passes in the file's own name, FromStream the name it was
+        		// given.
         		this.attachmentNameField = value;
         		this.attachmentNameFieldSpecified = true;
         	}
